The reflection helper that drives the forms in the UI tests gives poor failures. When a private field or method is renamed, the test dies with a bare NullReferenceException that says nothing about which member was looked up or on which form. When a form's own method throws, the test only sees a TargetInvocationException, so no test can assert on the error the form raises. Wrong names should be reported by member and form type, and form exceptions should reach the test as they are. The helper itself should have cases that hold this behaviour in place.

The Finestra helper is how every test here drives the forms. Campo reads a private field by exact name, Chiama invokes a private method by exact name with positional arguments, Clic wraps Chiama for event handlers, and Carica calls the handler named after the form's Name plus "_Load". The file's header admits the cost: the lookups bind by name, so a renamed member breaks the tests at run time instead of at compile time. That cost is accepted, but what the run-time failure looks like today is not good.

In Campo, GetField returns null when no field matches, and the call goes straight on to GetValue. A typo such as "textBoxInesistente" therefore fails as a NullReferenceException thrown inside the helper. The doc comment says so. The message names neither the field nor the form, so the reader has to map the stack back to the call site to find out which of several Campo calls in a test went wrong. Chiama has the same flaw: GetMethod gives null and Invoke on null throws the same uninformative exception. Carica does its own lookup and fails the same way, which is the worst case because a Name that drifted from the handler prefix gives no hint at all.

The second weakness is in what happens when the method is found but throws. MethodInfo.Invoke wraps anything thrown in a TargetInvocationException, and the Chiama comment states this plainly. Because of that, a test cannot write Assert.Throws for the exception a form raises on bad input. Assert.Throws checks the exact type, and the type that arrives is always the wrapper. When a call fails unexpectedly, the real message sits one level down in InnerException, and the test runner shows the wrapper first.

My plan is to give the helper one shared method lookup that throws MissingMethodException built from the type's full name and the method name, and to give Campo the same treatment with MissingFieldException. Both constructors take a class name and a member name and compose a message that contains both, so the failure reads like "Field not found: '...FormAzienda.textBoxNominativ'". Carica is rewritten to go through Chiama with the form and EventArgs.Empty as arguments. It then shares both the clear lookup failure and the unwrapping, and its doc comment gains one sentence saying that a mismatched Name now shows up as a MissingMethodException.

For the unwrapping, Chiama catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, where a plain throw of e.InnerException would reset it to the helper. The compiler does not know that Throw never returns, so a bare throw follows it to satisfy definite return. The import for System.Runtime.ExceptionServices is the one new using. Clic calls Chiama, so event handlers get the same behaviour without any change of their own.

Other approaches come to mind, but none fits as well. One could assert non-null with Assert.NotNull inside the helper. That would tie the helper to xUnit's failure type and lose the distinction between a missing field and a missing method, while the standard exceptions already describe exactly this situation. One could also leave the wrapping and have tests dig into InnerException, but then each test repeats that unwrapping and Assert.Throws stays unusable. Public members are still out of reach because the binding flags stay NonPublic with Instance and Static. An overloaded private method would still fail with AmbiguousMatchException from GetMethod, as it does now. That is not something this task is about.

The motivi-assenza test invokes buttonElimina_Click with its own GetMethod and Invoke call, using NonPublic and Instance flags and passing the form and EventArgs.Empty. That is exactly what Clic does with its defaults, so it becomes Finestra.Clic(f, "buttonElimina_Click"). The call is the same, but it now picks up the clear lookup failure and the unwrapping, and the last raw reflection call in the tests goes away.

Callers keep working. The Arrotondamenti tests call Finestra.Carica(f) on a form whose Name already matches its Load handler, so the lookup succeeds and the handler runs with the same two arguments as before. The existing Chiama call sites that cast the boxed result to bool, int or Guid get the same object back. The only observable difference is the exception type in failure cases. No current test asserts on NullReferenceException or TargetInvocationException, so nothing depends on the old types.

To pin the behaviour down without a database, I will add a FinestraTests class that does not derive from DbFresco. It holds a small private nested form, FinestraProva, which sets its Name in the constructor so Carica can find FinestraProva_Load. That handler only sets a private flag. The form also has a private TextBox field, a private static Somma, and a private Rifiuta that throws InvalidOperationException("rifiutato"). The form is never shown and needs no handle, just like the real forms in the other tests.

The first case checks the happy path. It writes "abc" into textBoxProva and reads it back through Campo. Chiama(f, "Somma", 2, 3) gives a boxed 5, which also covers the static part of the binding flags. Carica sets the flag, which Campo<bool> then reads as true. The second case checks naming. "textBoxInesistente" gives MissingFieldException whose message contains that name, where the old code gave a NullReferenceException with no name. "Inesistente" gives MissingMethodException whose message contains it. After f.Name is changed to "AltroNome", Carica throws MissingMethodException because no AltroNome_Load exists.

The third case checks unwrapping. Chiama(f, "Rifiuta") is expected to throw InvalidOperationException with the message "rifiutato". Under the current lines the same call surfaces as TargetInvocationException, so Assert.Throws<InvalidOperationException> would fail on the exact type check. Under the new lines it passes. That is precisely the difference the task asks for.

The doc comments have to follow the new code. Campo's comment stops promising a NullReferenceException and says a wrong name fails as MissingFieldException naming the type and the field, while a wrong T still fails as InvalidCastException, since that cast is untouched. Chiama's comment drops the TargetInvocationException sentence and says the form's own exception arrives unwrapped with its original stack trace. The file header's remark about run-time breakage stays true and needs no change.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Cartellino.cart;
 using Cartellino.PagheNet;
@@ -30,23 +31,44 @@
         /// </summary>
         const BindingFlags Privati = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
         /// <summary>
-        /// GetField returns null when no private field has exactly this name, so a wrong name fails
-        /// as a NullReferenceException on GetValue; a wrong T fails as an InvalidCastException.
-        /// </summary>
-        public static T Campo<T>(object o, string nome) { return (T)o.GetType().GetField(nome, Privati).GetValue(o); }
+        /// When no private field has exactly this name, the lookup fails as a MissingFieldException
+        /// naming the form type and the field; a wrong T fails as an InvalidCastException.
+        /// </summary>
+        public static T Campo<T>(object o, string nome)
+        {
+            FieldInfo campo = o.GetType().GetField(nome, Privati);
+            if (campo == null) throw new MissingFieldException(o.GetType().FullName, nome);
+            return (T)campo.GetValue(o);
+        }
         /// <summary>
         /// Arguments go to Invoke positionally and the result comes back boxed, hence the casts to
-        /// bool, int or Guid at the call sites; an exception thrown inside the method arrives
-        /// wrapped in TargetInvocationException.
-        /// </summary>
-        public static object Chiama(object o, string metodo, params object[] argomenti) { return o.GetType().GetMethod(metodo, Privati).Invoke(o, argomenti); }
+        /// bool, int or Guid at the call sites. A wrong name fails as a MissingMethodException
+        /// naming the form type and the method; an exception thrown inside the method arrives
+        /// unwrapped, with its original stack trace, so tests can assert on it directly.
+        /// </summary>
+        public static object Chiama(object o, string metodo, params object[] argomenti)
+        {
+            try { return Metodo(o, metodo).Invoke(o, argomenti); }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+        static MethodInfo Metodo(object o, string nome)
+        {
+            MethodInfo m = o.GetType().GetMethod(nome, Privati);
+            if (m == null) throw new MissingMethodException(o.GetType().FullName, nome);
+            return m;
+        }
         /// <summary>Il gestore di un evento, come se lo sollevasse il mittente (la finestra stessa se non è dato).</summary>
         public static void Clic(object o, string gestore, object sender = null, EventArgs e = null) { Chiama(o, gestore, sender ?? o, e ?? EventArgs.Empty); }
         /// <summary>
         /// Finds the Load handler by the pattern Name + "_Load", so it only works while the form's
-        /// Name matches its handler prefix; the load logic runs without the form being shown.
-        /// </summary>
-        public static void Carica(Form f) { f.GetType().GetMethod(f.Name + "_Load", Privati).Invoke(f, new object[] { f, EventArgs.Empty }); }
+        /// Name matches its handler prefix; the load logic runs without the form being shown. A
+        /// mismatched Name fails as a MissingMethodException naming the handler looked for.
+        /// </summary>
+        public static void Carica(Form f) { Chiama(f, f.Name + "_Load", f, EventArgs.Empty); }
     }
 
     public class FormAziendaTests : DbFresco
@@ -155,7 +177,7 @@
                 // second row, is deleted; the final check shows that row was MA.
                 t.FindById("FE").Descrizione = "Ferie godute";
                 Finestra.Campo<BindingSource>(f, "giustificativoAssenzaBindingSource").Position = 1;
-                f.GetType().GetMethod("buttonElimina_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { f, EventArgs.Empty });
+                Finestra.Clic(f, "buttonElimina_Click");
                 Finestra.Chiama(f, "Salva");
             }
             using (FormMotiviAssenza f = new FormMotiviAssenza())
@@ -244,4 +266,54 @@
             File.Delete(file);
         }
     }
+
+    public class FinestraTests
+    {
+        /// <summary>Una finestra minima con membri privati, per provare Finestra senza database.</summary>
+        class FinestraProva : Form
+        {
+            TextBox textBoxProva = new TextBox();
+            bool caricata;
+            public FinestraProva() { Name = "FinestraProva"; }
+            void FinestraProva_Load(object sender, EventArgs e) { caricata = true; }
+            static int Somma(int a, int b) { return a + b; }
+            void Rifiuta() { throw new InvalidOperationException("rifiutato"); }
+        }
+
+        [Fact]
+        public void CampiEMetodiPrivatiRaggiunti()
+        {
+            using (FinestraProva f = new FinestraProva())
+            {
+                Finestra.Campo<TextBox>(f, "textBoxProva").Text = "abc";
+                Assert.Equal("abc", Finestra.Campo<TextBox>(f, "textBoxProva").Text);
+                // Static private helpers are reached too, and the result comes back boxed.
+                Assert.Equal(5, Finestra.Chiama(f, "Somma", 2, 3));
+                Finestra.Carica(f);
+                Assert.True(Finestra.Campo<bool>(f, "caricata"));
+            }
+        }
+
+        [Fact]
+        public void NomeSbagliatoSegnalatoPerNome()
+        {
+            using (FinestraProva f = new FinestraProva())
+            {
+                var campo = Assert.Throws<MissingFieldException>(() => Finestra.Campo<TextBox>(f, "textBoxInesistente"));
+                Assert.Contains("textBoxInesistente", campo.Message);
+                var metodo = Assert.Throws<MissingMethodException>(() => Finestra.Chiama(f, "Inesistente"));
+                Assert.Contains("Inesistente", metodo.Message);
+                // A Name that no longer matches the Load handler is reported, not a null reference.
+                f.Name = "AltroNome";
+                Assert.Throws<MissingMethodException>(() => Finestra.Carica(f));
+            }
+        }
+
+        [Fact]
+        public void EccezioneDellaFinestraArrivaScoperta()
+        {
+            using (FinestraProva f = new FinestraProva())
+                Assert.Equal("rifiutato", Assert.Throws<InvalidOperationException>(() => Finestra.Chiama(f, "Rifiuta")).Message);
+        }
+    }
 }
